A wind ball blocked by a defence stays in the scene for 0.7 seconds, and during that time any other defence it overlaps reacts to it all over again and sends Ban another turn message. Camera reactions pile up too: when two hits land close together, both camera triggers can be left pending at once.

A wind ball should count once. After its first block it should be out of play, with no further contacts, while its die animation and removal timing stay as they are. The camera should have only one of its two triggers pending, the latest pick winning.

The wind and wind1 branches do the same three things to the ball: they zero its speed, trigger die, and schedule Destroy 0.7 seconds later. Then they tell Ban to turn. Nothing in those lines records that the ball has been dealt with. It keeps its tag and its collider for the whole delay, so any other object with this script that starts to overlap it passes the same tag check and runs the same branch again.

That is not a remote case. BossScene holds an array of four Defences, so several can probably be near the same ball, and the reaction to a wind ball is itself a turn, which may well sweep another defence across a ball that is now standing still. The wind1 branch worries me most. Rightstatu and Leftstatu name a side, so repeating one is perhaps harmless, but autoChangeDef reads like a relative change, and a second call could undo or overshoot the first. I would have to check Ban to be sure, but either way one ball should not send it twice.

Take a wind1 ball that touches one defence and, 0.2 seconds later, a second one. Under the present lines autoChangeDef is sent twice, die is triggered twice and two Destroy calls are scheduled. What I want is a single autoChangeDef, a single die and a single Destroy, with the second contact doing nothing. The same goes for a wind ball at x = 2: today two contacts send Rightstatu twice, and it should be sent once.

The simplest mark of a stopped ball is its own collider. Disabling it on the first block means physics has no reason to report new overlaps, and the state lives on the ball, where every defence can see it. I still test enabled before acting, because two defences can touch the ball in the same physics step, and I do not want to depend on whether the engine drops the second callback once the collider is off. The method that stops the ball returns whether it really stopped it, and both branches send their message only when it did.

I considered using speed equal to zero as the mark, since the branch already writes it. That ties the meaning to a value other code may also set, for instance a ball that is paused, and such a ball would then never be blocked. A flag on the defence does not work either, because the second contact usually comes from a different defence. Disabling the collider does have a visible consequence: the dying ball no longer touches anything else either. That matches the idea of a blocked ball, and the task asks for it. It does assume the ball has one collider; a prefab with two would need another look.

The camera problem has a different cause. The arm and Defences branches each draw a random number and set trigger 1 or 2 on the camera's Animator. An animator trigger stays set until a transition consumes it, and setting one does not clear the other. When two Defences overlap, each probably receives its own callback and draws separately. With draws of 0.3 and 0.8, the first sets 1 and the second sets 2, so both are pending and the camera can play one reaction after the other for a single contact. With even odds that happens in half of such pairs.

A time window or a shared timestamp would also stop the doubling, but it brings a duration to tune and a static to keep correct. Clearing the trigger that was not picked, just before setting the one that was, needs no memory at all. For the draws above, 0.3 leaves only 1 pending, then 0.8 clears 1 and leaves only 2. Two equal draws set the same trigger again, which already amounts to one pending trigger. If the first trigger has been consumed before the second hit arrives, the later hit still gets its own reaction, as it does now.

Since both branches carry the same random choice and both wind branches the same stopping steps, I put each in one private method, so the new rule cannot hold in one branch and be missed in the other. The odds stay even, the delay stays 0.7 seconds, and the arm branch still sends the arm back before the camera reacts and activates the child object afterwards. The Camera field keeps its name and type, so scene references hold, and BossElec and BossLaser only compare the Defences tag, which I do not touch. The header comment should state the once-only rule.

A play mode test should pin down three things. A wind1 ball overlapping two defences in the same step, and again one after the other, gives Ban exactly one autoChangeDef, and the ball is gone after 0.7 seconds. A wind ball at positive x sends one Rightstatu and at x = 0 or below one Leftstatu. Repeated camera hits before the Animator updates never leave both 1 and 2 set, which GetBool on the two parameters can show.

@@ -1,8 +1,9 @@
 /*
  * Reacts to trigger overlaps with this object by the other collider's tag, and since the checks
  * are separate ifs every matching branch runs. Balls tagged blackball or timestop are bombed while
- * the parent's Circle_0 is not over. Wind balls are halted and removed while a message goes to the
- * object named Ban. Arm and Defences hits fire one of two camera animator triggers.
+ * the parent's Circle_0 is not over. Wind balls are halted, taken out of play and removed on their
+ * first hit, while a single message goes to the object named Ban. Arm and Defences hits fire one of
+ * two camera animator triggers and clear the other, so only one is ever left pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,8 @@
             }
         }
 
-        if (collision.tag == "wind")
+        if (collision.tag == "wind" && StopWindBall(collision))
         {
-            collision.GetComponent<BossModeBall>().speed = 0;
-            collision.GetComponent<Animator>().SetTrigger("die");
-            // Speed is zeroed and die is triggered first, so the ball stays put for the 0.7 s
-            // before it is destroyed.
-            Destroy(collision.gameObject, 0.7f);
             //转向
             if(collision.transform.position.x > 0)
             {
@@ -42,11 +38,8 @@
             }
         }
 
-        if (collision.tag == "wind1")
+        if (collision.tag == "wind1" && StopWindBall(collision))
         {
-            collision.GetComponent<BossModeBall>().speed = 0;
-            collision.GetComponent<Animator>().SetTrigger("die");
-            Destroy(collision.gameObject, 0.7f);
             //转向
             GameObject.Find("Ban").GetComponent<Ban>().SendMessage("autoChangeDef");
         }
@@ -54,30 +47,44 @@
         if(collision.tag == "arm")
         {
             collision.gameObject.GetComponentInParent<BossArm>().ChangeStateToBack();
-            // Picks trigger 1 or 2 with even odds.
-            if(Random.Range(0f,1f) < 0.5)
-            {
-                Camera.GetComponent<Animator>().SetTrigger("1");
-            }
-            else
-            {
-                Camera.GetComponent<Animator>().SetTrigger("2");
-            }
+            TriggerCamera();
             collision.gameObject.GetComponent<BossHand>().transform.GetChild(7).gameObject.SetActive(true);
             
         }
 
         if(collision.tag == "Defences")
         {
-            if (Random.Range(0f, 1f) < 0.5)
-            {
-                Camera.GetComponent<Animator>().SetTrigger("1");
-            }
-            else
-            {
-                Camera.GetComponent<Animator>().SetTrigger("2");
-            }
+            TriggerCamera();
         }
 
     }
+
+    // Halts and removes a wind ball. Returns false if an earlier hit already stopped it, so that
+    // one ball turns Ban only once.
+    private bool StopWindBall(Collider2D ball)
+    {
+        // Another Defences may have stopped the ball within the same physics step.
+        if (!ball.enabled)
+        {
+            return false;
+        }
+
+        ball.enabled = false;
+        ball.GetComponent<BossModeBall>().speed = 0;
+        ball.GetComponent<Animator>().SetTrigger("die");
+        // Speed is zeroed and die is triggered first, so the ball stays put for the 0.7 s
+        // before it is destroyed.
+        Destroy(ball.gameObject, 0.7f);
+        return true;
+    }
+
+    // Picks camera trigger 1 or 2 with even odds and clears the other one, which may still be
+    // pending from a hit just before.
+    private void TriggerCamera()
+    {
+        Animator cameraAnimator = Camera.GetComponent<Animator>();
+        bool pickFirst = Random.Range(0f, 1f) < 0.5;
+        cameraAnimator.ResetTrigger(pickFirst ? "2" : "1");
+        cameraAnimator.SetTrigger(pickFirst ? "1" : "2");
+    }
 }
